The level bookkeeping test only ever loads scene 3 with one fixed set of objects: two enemies, one prisoner and three coins. Because of that, nothing checks that the per-level counts really land at build index minus two for other levels. Nothing checks the notice number either, or what happens when a level has no prisoners or no coins. Level set-up should be easy to vary, and the bookkeeping should be checked for more than one level and more than one mix of objects, while the existing scene-3 checks stay exactly as strict as they are.

Today the first test builds its level by hand inside the Scene.Load callback. It saves 42 collected coins, creates a Level, adds Enemy1 at x 20 and Enemy2 at x 30 tagged "enemy", one prisoner at 40 and three coin triggers at 50, 51 and 52. After one frame it asserts TotalEnemies[1] is 2, TotalPrisoners[1] is 1, TotalLevelCoins is 3 and the notice reads "Level 2". The comment explains the indexing as build index minus two, but only index 1 is ever exercised. If the manager were off by one, or used a fixed slot instead of the build index, this single case could not tell.

The gap is therefore coverage of the mapping, not of any one number. I want the same kind of level filled with different counts on different scenes. The set-up is currently inline and fixed, so the first thing to do is make it parameterised.

I'll pull the population into a static helper next to Prisoner, taking the number of enemies, prisoners and coins and returning the Level it creates. The helper has to reproduce the existing scene exactly, so the first test keeps its meaning. Enemies are named "Enemy" plus i+1 and sit at 20 + 10i. Prisoners follow at 20 + 10 × (enemies + i). Coins follow from 20 + 10 × (enemies + prisoners), one unit apart. For (2, 1, 3) that gives Enemy1 at 20, Enemy2 at 30, the prisoner at 40 and coins at 50, 51 and 52. Those are the same names, positions and creation order as now. The Scene.Save call stays in the first test's callback, ahead of the helper, so the saved 42 is still written before the Level exists. The coin label assertion keeps reading "42".

I considered turning the first test itself into a Theory. I'm against it. Its music clip name "LevelMusic0" and the "42" label are tied to scene 3 and the saved value, and I don't want to guess what other levels play. Instead I'll keep that Fact untouched apart from the callback body, and add a separate Theory. The Theory asserts only what follows from the documented rule: TotalEnemies[scene - 2] and TotalPrisoners[scene - 2] equal the requested counts, TotalLevelCoins equals the coin count, the notice reads "Level " + (scene - 1), and music is playing. For scene 3 that rule gives "Level 2", which matches the existing assertion, so the formula is consistent with what is already pinned.

For the data I'll use scene 2 with one enemy, no prisoners and four coins. I'll also use scene 4 with three enemies, two prisoners and no coins. Scene 2 expects TotalEnemies[0] = 1, TotalPrisoners[0] = 0, TotalLevelCoins = 4 and "Level 1". Scene 4 expects TotalEnemies[2] = 3, TotalPrisoners[2] = 2, TotalLevelCoins = 0 and "Level 3". Both scenes are already used as level scenes in this file: scene 2 is loaded with a plain Level, and scene 4 is a LoadTheScene target. Their indices should exist in the manager's arrays, though I still have to check that the arrays are sized for index 2. The zero cases are deliberate. They check that an empty category reads as zero rather than keeping whatever a previous level left behind.

One edge is placement with zero counts. With no prisoners, the coin base for scene 2 is 20 + 10 × 1 = 30, so coins sit at 30–33 and stay clear of the enemy at 20. With no coins on scene 4, enemies fill 20–40, prisoners sit at 50 and 60, and nothing follows. In no combination do two triggers share a spot, which matters because overlapping triggers could plausibly interfere with collection counts.

The Theory does not call Scene.Save, so I won't assert the coin label there. Its value would depend on whatever the harness's default save holds. The Xunit namespace already supplies Theory and InlineData, so no new using is needed. The other two tests are not touched. The existing scene-3 Fact keeps every assertion it had, so nothing is loosened; the mapping is now pinned at index 0 and index 2 as well as index 1.

@@ -26,6 +26,20 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Creates a Level and fills it with tagged enemies from x 20 in steps of ten, then prisoners
+	/// in the same steps, then coin triggers one apart, so no two objects share a position.
+	/// </summary>
+	static Level Populate(int enemies, int prisoners, int coins)
+	{
+		Level level = new Level();
+		for (int i = 0; i < enemies; i++) Scene.Obj("Enemy" + (i + 1), null, 20 + 10 * i, 0).tag = "enemy";
+		for (int i = 0; i < prisoners; i++) Prisoner(20 + 10 * (enemies + i));
+		int coinsAt = 20 + 10 * (enemies + prisoners);
+		for (int i = 0; i < coins; i++) Scene.Trigger("Coin", coinsAt + i, 0).Add<collectable>();
+		return level;
+	}
+
 	[Fact]
 	public void LevelStartCountsTheLevelAndStartsItsMusic()
 	{
@@ -33,11 +47,8 @@
 		Scene.Load(3, () =>
 		{
 			Scene.Save(s => s.CollectedCoins = 42);
-			level = new Level();
-			Scene.Obj("Enemy1", null, 20, 0).tag = "enemy";
-			Scene.Obj("Enemy2", null, 30, 0).tag = "enemy";
-			Prisoner(40);
-			for (int i = 0; i < 3; i++) Scene.Trigger("Coin", 50 + i, 0).Add<collectable>();
+			// Enemies at 20 and 30, the prisoner at 40, coins at 50, 51 and 52.
+			level = Populate(2, 1, 3);
 		});
 		Engine.Frame();
 
@@ -51,6 +62,23 @@
 		Assert.True(Scene.Music.isPlaying);
 		Assert.Equal("LevelMusic0", Scene.Music.clip.name);
 		Assert.Equal("Level 2", level.Notice);
+	}
+
+	[Theory]
+	[InlineData(2, 1, 0, 4)]
+	[InlineData(4, 3, 2, 0)]
+	public void LevelCountsLandAtBuildIndexMinusTwo(int scene, int enemies, int prisoners, int coins)
+	{
+		Level level = null;
+		Scene.Load(scene, () => level = Populate(enemies, prisoners, coins));
+		Engine.Frame();
+
+		// Empty categories must read as zero for this level, not carry over from another one.
+		Assert.Equal(enemies, level.manager.TotalEnemies[scene - 2]);
+		Assert.Equal(prisoners, level.manager.TotalPrisoners[scene - 2]);
+		Assert.Equal(coins, level.manager.TotalLevelCoins);
+		Assert.True(Scene.Music.isPlaying);
+		Assert.Equal("Level " + (scene - 1), level.Notice);
 	}
 
 	[Fact]
